Loading a rol row repeats the same work: the row's ID is converted twice, and every text and decimal column spells out its own conversion. The rule for empty database values sits in a comment halfway through the assignments. Please simplify the load so each conversion rule is stated once and the ID is read once. Loaded values, and failures on missing decimals, must stay exactly as they are.

Carregar fills the record handle and the grid values from one DataRow. It runs Convert.ToInt32 on cvgcr_id once for the handle's ID and again for GridCol_ID, although the two must always be the same number. After that, five columns are read with ToString and three with Convert.ToDecimal, each with the conversion written out in full. The difference that matters, that an empty text column is harmless while an empty decimal is an error, lives only in a comment wedged between the description and the contracted quantity. Someone adding a column has to find that comment and then pick the matching pattern by hand.

I want each rule to belong to a small private method, one for text and one for decimals, with its DBNull behaviour described right there. Carregar then reads as a mapping from column to property, and the choice of method says which rule applies. The ID goes into a local that feeds both the handle and the grid value. I considered deriving GridCol_ID from the handle instead, but the handle is only created in Carregar, so reading the property before a load would then hit a null handle. A single generic reader taking a type would also blur the two rules I am trying to keep apart. The methods need no instance state, so they can be static.

Take a row with cvgcr_id 42, cvgcr_qtde_contratada 10.5 and cvgcr_mascara_codigo set to DBNull. Today the handle's ID and GridCol_ID are both 42 after two conversions, GridCol_Qtde_Contratada is 10.5 and GridCol_Mascara_Codigo is an empty string. Afterwards the values are identical, with 42 converted once. If cvgcr_valor_unitario is DBNull instead, Convert.ToDecimal throws InvalidCastException now and must keep doing so. Turning it into zero would be tempting in a shared method, but it would hide a bad row behind a plausible price, and it is not part of this work.

Order deserves some care too. The handle is created before the ID is converted, so a row with an unusable ID already leaves a fresh handle behind when it fails. I keep the conversion after that creation, and the columns in their current sequence, so a partial failure leaves the object in the same state and the same column is the first to throw. I also leave the handle assigned through its field, since going through a property could raise a notification that does not happen today.

The group class calls Carregar with a DataRow in two places, and the vigência code walks the loaded rol items; the signature and the grid properties do not move, so none of that needs touching. A test should load a complete row and check every grid value plus the handle's ID, load one with DBNull in the text columns and expect empty strings, and load one with DBNull in each decimal column in turn and expect the exception.

@@ -70,25 +70,36 @@
         }
 
         //-----------------------------------------------------------------------------------------
+        // Text columns: DBNull becomes an empty string.
+        private static string _Ler_Texto(DataRow dr, string sColuna)
+        {
+            return dr[sColuna].ToString();
+        }
+        // Decimal columns: the value must be non-null, because Convert.ToDecimal throws on DBNull.
+        private static decimal _Ler_Decimal(DataRow dr, string sColuna)
+        {
+            return Convert.ToDecimal(dr[sColuna]);
+        }
+
+        //-----------------------------------------------------------------------------------------
         public void Carregar(DataRow dr)
         {
             // Uses the global current session, not mySessao, as the group class does.
             myGrupo_Consumivel_Rol = new clsContrato_Vigencia_Grupo_Consumivel_Rol(GlobalUtil.Sessao.Sessao_Atual, myConexao);
-            myGrupo_Consumivel_Rol.ID = Convert.ToInt32(dr["cvgcr_id"]);
+            int iID = Convert.ToInt32(dr["cvgcr_id"]);
+            myGrupo_Consumivel_Rol.ID = iID;
 
-            this.GridCol_ID = Convert.ToInt32(dr["cvgcr_id"]);
-            this.GridCol_Prod_Pkey = dr["cvgcr_prod_fkey"].ToString();
+            this.GridCol_ID = iID;
+            this.GridCol_Prod_Pkey = _Ler_Texto(dr, "cvgcr_prod_fkey");
             // The code comes from prod_bar__code, so the row has to carry the product columns
             // joined in by the load procedure.
-            this.GridCol_Codigo = dr["prod_bar__code"].ToString();
-            this.GridCol_Descricao = dr["prod_desc"].ToString();
-            // The three decimal columns must be non-null, because Convert.ToDecimal throws on
-            // DBNull. The string columns turn DBNull into an empty string.
-            this.GridCol_Qtde_Contratada = Convert.ToDecimal(dr["cvgcr_qtde_contratada"]);
-            this.GridCol_Valor_Contratado = Convert.ToDecimal(dr["cvgcr_valor_contratado"]);
-            this.GridCol_Valor_Unitario = Convert.ToDecimal(dr["cvgcr_valor_unitario"]);
-            this.GridCol_Mascara_Codigo = dr["cvgcr_mascara_codigo"].ToString();
-            this.GridCol_Mascara_Descricao = dr["cvgcr_mascara_descricao"].ToString();
+            this.GridCol_Codigo = _Ler_Texto(dr, "prod_bar__code");
+            this.GridCol_Descricao = _Ler_Texto(dr, "prod_desc");
+            this.GridCol_Qtde_Contratada = _Ler_Decimal(dr, "cvgcr_qtde_contratada");
+            this.GridCol_Valor_Contratado = _Ler_Decimal(dr, "cvgcr_valor_contratado");
+            this.GridCol_Valor_Unitario = _Ler_Decimal(dr, "cvgcr_valor_unitario");
+            this.GridCol_Mascara_Codigo = _Ler_Texto(dr, "cvgcr_mascara_codigo");
+            this.GridCol_Mascara_Descricao = _Ler_Texto(dr, "cvgcr_mascara_descricao");
         }
     }
 }
